Hole filling and starting over still push their background work out through asynchronous delegate calls whose result is thrown away. That pattern is outdated: it ignores the rule that every such call is ended, and newer .NET runtimes refuse it outright. In the hole filling code the intent is further buried in two lists of pairs and two near-identical launch loops. Please bring this background work up to a current, readable form. Behaviour should stay as it is: same geometries filled, same progress subtasks, same start order, callers still not waiting, and start-over still choosing between its two paths.

The hole filling code and performStartOver share one habit: they wrap a lambda in a MethodInvoker and call BeginInvoke(null, null) on the delegate itself. This is not the WinForms control method of the same name. It runs the lambda on a thread pool thread and hands back a result that nobody keeps. The documented contract for that pattern is that EndInvoke is called for each BeginInvoke, and none of these four calls does so. On .NET Core and later, a delegate's BeginInvoke throws PlatformNotSupportedException, so these lines also stand in the way of any move off the .NET Framework.

The hole filling part has a second awkwardness that comes from the first. The loop over m_geometries stores each point cloud or mesh with its Progress in a Tuple, in one of two lists. Two further loops then unpack Item1 and Item2 to build the very call that was already known when the pair was made. Both loops do the same thing and differ only in the element type, which the names Item1 and Item2 do nothing to explain.

I start the work with Task.Run, which is the direct modern equivalent: it queues to the thread pool and returns at once. Instead of pairs, I collect the calls themselves, as Action values, at the point where the geometry and its subtask are both at hand under real names. Making the handlers async and awaiting the work is the other obvious route, but it changes what the callers see and when exceptions surface. Nothing here asks for that, so the launches stay fire-and-forget.

The tempting simplification is a single list of actions, and I decide against it. Take m_geometries holding a mesh A, then a point cloud B, then a geometry C of some other type, with a requested size of 12.5. Today the composite receives the subtask for A and then the one for B, C is skipped, and the launches go B first, then A, because the point cloud loop comes first. A single list would queue A before B. With two lists joined by Concat, the subtasks are still registered A then B, and the calls are still queued B then A, each with 12.5. Thread pool scheduling never promises an execution order, but I see no reason to alter the queueing order in a cleanup.

Two timing details need to survive. All subtasks must be registered, and NextStepMessage set, before any filling starts, so the actions are only collected in the loop and launched afterwards. The size is also read from m_maximumHolefillingSize when the lambda runs, not when it is created, as the existing comment says. The new lambdas refer to the field as well, so that comment remains true. The captured pc, m and subTask are fresh in every iteration, so no action can end up with a neighbour's geometry or progress.

In performStartOver only the launch changes. With m_hasDialog true, the flag is cleared on the calling thread and then StartOver runs on a pool thread; with it false, undispatchAndStartOverTarget runs there instead. Both hold before and after. TabDispatcher sets that flag on its current tab, so the branch selection must not move. The summary comment above the method mentions BeginInvoke and would become false, so it has to be reworded.

Failures deserve a look. Today an exception in one of these lambdas is held in the discarded async result and never seen. With Task.Run it sits in a discarded task, which by default does not bring the process down from .NET 4.5 on. The one difference is that TaskScheduler.UnobservedTaskException may fire later, so it still has to be checked whether the program subscribes to it. Task.Run itself also needs .NET 4.5, which the pattern matching syntax in this code makes probable but does not prove. For the name, I add an alias next to the existing one for Action, so a type called Task in another imported namespace cannot cause an ambiguity.

A test should pin the mixed case above: one subtask per point cloud and mesh, none for other geometry types, and every subtask registered before the first FillHoles call. It should also check that each geometry receives its own subtask and the requested size. For starting over, it is worth checking that the dialog path clears the flag and does not undispatch, while the other path undispatches before StartOver. Both need to wait for the background work, since neither method does.

@@ -26,6 +26,7 @@
 using Tools;
 using static SO.Resources.ResourceManager;
 using Action = System.Action;
+using Task = System.Threading.Tasks.Task;
 
 namespace Activity
 {
@@ -261,38 +262,34 @@
             CompositeProgress progress = new CompositeProgress(m_progress);
             // Subtasks are gathered and registered with the composite before any filling starts,
             // so every subtask is known to it before the first one reports.
-            List<Tuple<DisplayablePointcloud, Progress>> pointcloudSubtasks = new List<Tuple<DisplayablePointcloud, Progress>>();
-            List<Tuple<DisplayableMesh, Progress>> meshSubtasks = new List<Tuple<DisplayableMesh, Progress>>();
+            // The fillings are only collected here; point clouds and meshes are kept apart so that
+            // all point clouds are started before the meshes.
+            List<Action> pointcloudFillings = new List<Action>();
+            List<Action> meshFillings = new List<Action>();
 
             foreach (var g in m_geometries)
             {
                 if (g is DisplayablePointcloud pc)
                 {
                     var subTask = new Progress(ResourceManager.Instance.ButtonFillHoles);
-                    pointcloudSubtasks.Add(Tuple.Create(pc, subTask));
+                    pointcloudFillings.Add(() => pc.FillHoles(m_maximumHolefillingSize, subTask));
                     progress.addSubTask(subTask);
                 }
                 else if (g is DisplayableMesh m)
                 {
                     var subTask = new Progress(ResourceManager.Instance.ButtonFillHoles);
-                    meshSubtasks.Add(Tuple.Create(m, subTask));
+                    meshFillings.Add(() => m.FillHoles(m_maximumHolefillingSize, subTask));
                     progress.addSubTask(subTask);
                 }
             }
             progress.NextStepMessage = s_resources.PressFinishProject;
             
             //parallel filling of the holes
-            foreach (var task in pointcloudSubtasks)
-            {
-                var subProgress = task.Item2;
-                // BeginInvoke with no callback runs FillHoles asynchronously and nothing waits for
-                // it; completion is reported only through the subtask progress.
-                new MethodInvoker(() => task.Item1.FillHoles(m_maximumHolefillingSize, subProgress)).BeginInvoke(null, null);
-            }
-            foreach (var task in meshSubtasks)
-            {
-                var subProgress = task.Item2;
-                new MethodInvoker(() => task.Item1.FillHoles(m_maximumHolefillingSize, subProgress)).BeginInvoke(null, null);
+            // Nothing waits for the started tasks; completion is reported only through the
+            // subtask progress.
+            foreach (Action filling in pointcloudFillings.Concat(meshFillings))
+            {
+                Task.Run(filling);
             }
         }
         
@@ -755,7 +752,7 @@
         }
 
         /// <summary>
-        /// Both branches run asynchronously through BeginInvoke, so the calling handler returns
+        /// Both branches run on the thread pool through Task.Run, so the calling handler returns
         /// before start-over begins; with a dialog the flag is cleared and only the UI starts over,
         /// otherwise the tab is first made busy and undispatched.
         /// </summary>
@@ -769,13 +766,13 @@
                 //set notdialoged
                 setHasDialog(false);
 
-                new MethodInvoker(() => m_userInteractionUI.StartOver()).BeginInvoke(null, null);
+                Task.Run(() => m_userInteractionUI.StartOver());
             }
             else
             {
                 // simply undispatch if we hit this on a tooth with initial orientation
                 // NOTE: do not call the start over in the orientation, as the phase otherwise might get confused
-                new MethodInvoker(() => undispatchAndStartOverTarget()).BeginInvoke(null, null);
+                Task.Run(() => undispatchAndStartOverTarget());
             }
         }
 
